An observation in a PGL_PC6 message keeps only its OBX and the NTE lines straight after it. Sites often put their own Z segments after a result or between its notes. Such a line is not taken in with the observation, and notes behind it are not picked up either, so reading and rewriting a message can lose both. Z lines that follow an observation's OBX or notes should belong to that observation, be readable and settable by callers, and be written back in the same place. Observations without Z lines must read and write as today, and the data contract output must stay unchanged.

ConsumeTextSegmentsForGroup makes exactly two calls today. It pops an OBX, then asks the array helper for NTE segments, and that is the whole group. Nothing in it looks at a line whose name starts with Z, so a site-defined segment sitting behind the result has no home in this class. GetER7 has the same limit from the other side: it collects the OBX text and the text of each note, and it has nothing else to write.

The loss is wider than the Z line itself. The array helper most likely reads NTE lines from the top of the stack until it meets something else. If a ZBX line stands between the OBX and its first note, the helper meets ZBX first and returns no notes, and since it is called only once, the notes behind that line stay on the stack. What the enclosing message then does with those leftovers is decided elsewhere and still has to be checked, but they are certainly not part of this observation any more.

Take the stack, top first, as "OBX|1|NM|GLU||5.4", "ZBX|A", "NTE|1||fasting", "ZNT|B", "NTE|2||repeat". Under the present lines the OBX is parsed, the NTE call faces "ZBX|A", and the group probably ends up with an OBX and no notes. GetER7 then yields the OBX line alone. Four of the five lines are missing from this observation's text, two of them ordinary notes that the class is meant to carry.

With the new lines the OBX is parsed first, then "ZBX|A" is taken off the stack and remembered as having zero notes before it. The NTE call now sees the first note and reads it. "ZNT|B" is taken next, with one note before it, and the array helper is asked again and returns the second note, which is joined to the first. The group holds two notes and two Z lines, and GetER7 gives back the same five lines in the same order, provided the OBX and NTE classes reproduce their own text.

The simplest alternative is a plain array of strings written after the last note. I reject it because it moves lines: in the example ZBX, which follows the result, would come out behind both notes. A site that places a Z segment right after an OBX usually means it to qualify that OBX, so position carries meaning. Two arrays, one behind the OBX and one behind the notes, would fix that case but still misplace ZNT. Storing the number of notes before each line covers every position with one small type and one property.

Keeping the line as raw text is also deliberate. There is no definition for a site's own segment, so there is nothing to parse it into, and running it through the typed helper would need a class per site. Raw text has the further merit that it is returned character for character. A caller who knows the layout can split the text as needed, and can also fill the property by hand to send such lines.

Recognition has to be narrow. A line counts only when its first three characters are letters or digits, the first is Z in either case, and the name ends there, either because the line ends or because the next character is neither a letter nor a digit. So "ZBX|A" and "zbx|A" are taken, while "ZBX1|A" and "Z|1" are left on the stack. I do not test for a pipe, because HL7 lets a message declare another field separator. Ignoring case uses OrdinalIgnoreCase, so the result does not depend on culture.

Z lines are taken only once an OBX has been obtained. If the pop returns null, a Z line on top of the stack has no result to belong to, and claiming it would attach it to an empty group. In that case the method makes the same two calls as before and leaves the rest alone. The first NTE result is also stored untouched, so whether the helper returns null or an empty array for no notes, callers get the same value as now. The property itself is null when no Z line is found.

Ownership of a trailing Z line is a real decision. A line after the last note could be meant for the goal or for the whole message, and the text cannot say which. I give it to the observation it follows, which is the usual reading and keeps the written order right. PGL_PC6 gathers its observations through ProcessGroupArray, so a Z line between two of them no longer stands in the way of the next OBX. If the enclosing code has its own treatment of unknown lines, it will not see these ones any more, and that deserves a check.

On writing, callers may have changed the notes after parsing. If a line is recorded behind three notes and the array now has one, it must not disappear, so the position is limited to the range from zero to the current number of notes. Each line therefore matches exactly one point in the output and appears once. Lines that share a position keep their array order. Empty text is left out, matching how the OBX and note texts are treated, and with no Z lines the output is built just as before.

The class marks its serialized properties with DataMember, and I leave the new one unmarked. Marking it would change the data contract output that other systems or saved data may rest on. The price is that a group passed through that serializer comes back without its Z lines, so the comment on the property says so. The comments on parsing and on GetER7 also need adjusting, since both describe a group made of OBX and NTE only.

A test should pin the five-line example in both directions, checking two notes, the positions zero and one, and the order of the text. A second should show that an OBX with two adjacent notes gives the same result as now and a null property. Others worth having are a Z line at the very end of the stack, "ZBX1|A" staying on the stack, two observations separated by a Z line, and a position larger than the number of notes, which must be written last and only once.

@@ -2,8 +2,9 @@
  * Models an observation group of one OBX followed by optional repeating NTE segments, with
  * attributes for versions v23 through v281. A static map is filled once by the static constructor
  * and handed to the base class. CanConsume decides whether a line can start the group, and
- * ConsumeTextSegmentsForGroup pops OBX and then NTE from the stack. GetER7 writes the two back in
- * that order, separated by "\r".
+ * ConsumeTextSegmentsForGroup pops OBX and then NTE from the stack, together with any site-defined
+ * Z segments found behind them. GetER7 writes them all back in the order they were read, separated
+ * by "\r".
  */
 using WelriFen.DataTypes;
 using FenveLix;
@@ -59,16 +60,53 @@
         [DataMember]
         [PropertyClassification(new string[]{"13 NTE"}, 13)]
         public NTE [] NTE {get; set;}
+
+        /// <summary>
+        /// Site-defined Z segments that follow the OBX or its notes, or null when there are none.
+        /// They are not a data member, so data contract serialization leaves them out.
+        /// </summary>
+        public LocalSegment [] LocalSegments {get; set;}
         #endregion
         #region parsing
         /// <summary>
         /// OBX is popped before NTE, so NTE lines are read only after the OBX has been taken from
-        /// the stack.
+        /// the stack. Z segments behind the OBX or a note are kept with their position, and notes
+        /// that follow them still belong to this group. Without an OBX no Z segment is taken.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
+            var localSegments = new List<LocalSegment>();
             this.OBX = this.PopSegmentParseAndCheckRequired<OBX>(availableData, options, "OBX");
+            if (this.OBX != null) PopLocalSegments(availableData, localSegments, 0);
             this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
+            // More notes may stand behind a Z segment, so reading resumes after each run of them.
+            while (this.OBX != null && PopLocalSegments(availableData, localSegments, this.NTE?.Length ?? 0))
+            {
+                NTE [] moreNotes = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
+                if (moreNotes != null) this.NTE = this.NTE == null ? moreNotes : this.NTE.Concat(moreNotes).ToArray();
+            }
+            this.LocalSegments = localSegments.Count > 0 ? localSegments.ToArray() : null;
+        }
+        /// <summary>
+        /// Moves the Z segments on top of the stack to the list and tells whether there were any.
+        /// </summary>
+        private static bool PopLocalSegments(Stack<string> availableData, List<LocalSegment> localSegments, int notesBefore)
+        {
+            bool popped = false;
+            while (availableData.Count > 0 && IsLocalSegment(availableData.Peek()))
+            {
+                localSegments.Add(new LocalSegment { NotesBefore = notesBefore, Text = availableData.Pop() });
+                popped = true;
+            }
+            return popped;
+        }
+        /// <summary>
+        /// "ZBX|A" is a Z segment; "ZBX1|A" and "Z|1" are not, as the name must have three characters.
+        /// </summary>
+        private static bool IsLocalSegment(string line)
+        {
+            if (line == null || line.Length < 3 || !line.StartsWith("Z", StringComparison.OrdinalIgnoreCase)) return false;
+            return line.Take(3).All(char.IsLetterOrDigit) && (line.Length == 3 || !char.IsLetterOrDigit(line[3]));
         }
         /// <summary>
         /// OBX is marked required in every listed version, so when IsRequired agrees the answer is
@@ -90,8 +128,9 @@
         }
 
         /// <summary>
-        /// Returns the OBX text followed by each NTE's text, joined by "\r". Null properties and
-        /// empty text are left out, so a group holding only one NTE yields just that line.
+        /// Returns the OBX text followed by each NTE's text, joined by "\r", with each Z segment at
+        /// its recorded position among them. Null properties and empty text are left out, so a
+        /// group holding only one NTE yields just that line.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -101,6 +140,7 @@
                 string OBX_er7 = this.OBX.GetER7(options);
                 if (!string.IsNullOrEmpty(OBX_er7)) segmentStrings.Add(OBX_er7);
             }
+            this.AppendLocalSegments(segmentStrings, 0);
             // NTE elements are called without a null check, so every element must be set.
             if (this.NTE != null && this.NTE.Length > 0)
             {
@@ -108,11 +148,35 @@
                 {
                     string NTE_er7 = this.NTE[i].GetER7(options);
                     if (!string.IsNullOrEmpty(NTE_er7)) segmentStrings.Add(NTE_er7);
+                    this.AppendLocalSegments(segmentStrings, i + 1);
                 }
             }
             return String.Join("\r", segmentStrings.ToArray());
         }
 
+        /// <summary>
+        /// Adds the Z segments that belong behind the given number of notes. A position outside the
+        /// current notes is moved to the nearest end, so no segment is dropped.
+        /// </summary>
+        private void AppendLocalSegments(List<string> segmentStrings, int notesWritten)
+        {
+            if (this.LocalSegments == null) return;
+            foreach (LocalSegment segment in this.LocalSegments)
+            {
+                int position = Math.Max(0, Math.Min(segment.NotesBefore, this.NTE?.Length ?? 0));
+                if (position == notesWritten && !string.IsNullOrEmpty(segment.Text)) segmentStrings.Add(segment.Text);
+            }
+        }
+
+        /// <summary>
+        /// The unparsed line of a Z segment and the number of NTE segments that stand before it.
+        /// </summary>
+        public class LocalSegment
+        {
+            public int NotesBefore {get; set;}
+            public string Text {get; set;}
+        }
+
 
     }
 }
